In the measurements editor, the steps for saving a chosen ruler and a chosen scale bar are written out twice: look up the position in the style array, copy the options to the settings, then save. A change to how a choice is persisted has to be made in both places, and one is easily missed. Creating a calibration is also hard to follow, because the dialog check, the construction of the calibration and the follow-up steps are all nested together. Remove the repetition and flatten the calibration flow, with no change in stored values, order of steps or what callers receive.

`Edit` and `EditScaleBar` end in the same way. Each takes the selection returned by an options form and calls `Do` on it. Inside the lambda, each finds the selected object with `Array.IndexOf`, writes that index and the colour to `settings`, and calls `settings.Save()`. The only real differences are which array is searched, which properties receive the values, and that the ruler also stores `ShowGrid`. The lookup and the save are one rule written twice.

That matters because the index is what the settings keep, so the lookup and the save have to stay together. If someone later adds a step around saving, such as handling a selection that is not in the array, the compiler will not point out the second copy. I want one method that owns the lookup and the save, while each edit method says only which settings properties it fills.

I give that method the name `StoreSelection`. It takes the `Maybe<T>` from the form, the array to search, and an `Action<int, T>` that receives the index and the selected item. It calls `Do` on the selection, passes the result of `Array.IndexOf(items, selected)` to the action, and then calls `settings.Save()`. It returns what `Do` returns, so `Edit` and `EditScaleBar` still hand back the same kind of value. The overlay controller chains another `Do` on both results, with `SetRuler` and `SetScaleBar`, so this return value has to survive.

The alternative I considered is a helper that also copies the colour. Both lambdas assign `selected.Color`, so it looks like shared work as well. It would need a common type that exposes `Color` for rulers and scale bars, or another delegate for the assignment. The lines in `Edit` treat the selection as a `Ruler`, and I would have to check whether that type shares a suitable base with `ScaleBar`. One repeated assignment to two different settings properties is cheaper than that coupling, so the colour stays with each caller.

I constrain `T` to `class`. Both item types are reference types, and the selection is meant to be one of the objects in the array, so the constraint states the intent. It also keeps the helper valid if `Maybe` itself demands a reference type, which I would otherwise have to check. `Array.IndexOf` is still resolved for `Ruler` and `ScaleBar` respectively, so the equality used in the search is the same as today.

`EditScaleBar` has a second concern that hides how similar it is to `Edit`. The form works on `OverlayItem`, so the array is cast, the callback is adapted with `CastArg`, and the result is mapped back to `ScaleBar`, all in the same method that saves the choice. I move the form call and its conversions into `ShowScaleBarOptions`, which returns a `Maybe<ScaleBar>`. `EditScaleBar` then shows the form and stores the selection, exactly as `Edit` does. The existing comment about the casts moves with the code it explains and stays true, because the mapping still happens before the index is stored.

Take a ruler at position 2 in `rulers`, confirmed with the grid switched off. Under the present lines, the lambda sets `RulerType` to 2, copies the ruler's colour to `RulerColor`, sets `RulerGrid` to false and saves once. Under the new lines, `StoreSelection` computes 2 and passes it with the ruler to the lambda in `Edit`. That lambda makes the same three assignments in the same order, and the single save follows. For a scale bar at position 1, both versions set `ScaleBarType` to 1, copy the colour and save.

Two edge cases deserve care here. If the user cancels, the form probably returns an empty `Maybe`, and `Do` then should not run its action. Since both the lookup and the save sit inside that action, nothing is written, as now. If a selected object were ever missing from the array, `Array.IndexOf` would return -1 and that value would be stored today as well. I do not change that result, because this work is meant to preserve behaviour, but there is now only one place where it could be handled.

`NewCalibration` is the other awkward part. Everything after the dialog sits inside the block for `DialogResult.OK`, and a comment about the other results sits above it. In the middle, an object initializer with five properties separates the dialog check from the steps that matter for ordering. Turning the condition around and returning early puts the code for a dialog that was not confirmed directly under the comment that describes it. The return is inside the `using` block, so the form is still disposed on that path.

I move the initializer into `CreateCalibration`, which takes the form and the `VectorMeasureParams`. It needs nothing from the editor instance, so it can be static. What remains in `NewCalibration` is the sequence itself: build the calibration, add it to the settings, create a profile if the form asks for one, and call `onAdded`. That order must not move, since the calibration has to be in the settings before the caller is told about it.

For an entered length of 37, the present code passes 37 to `CreateVectorMeasureOf` and to `ScaleGraduation.FromMeasure`. The existing comment says this gives minor ticks of 0.5 and labels every 5. The new method reads `form.Length` for the same two calls in the same order, so the calibration is the same, and the comment belongs next to those calls. If the dialog returns anything other than OK, both versions leave the settings alone and never reach `onAdded`.

The comment at the top of the file says that `Load` and `Edit` rely on the order of the arrays. Once the lookup lives in `StoreSelection`, naming `Edit` points a reader to the wrong method, so I correct that sentence. The summary on `StoreSelection` should also state the precondition on its array. For scale bars the form gets a cast copy, not the array itself, so the requirement is that both hold the same instances.

The public signatures stay as they are, so the controller needs no change. Tests should pin down that a confirmed ruler stores its index, colour and grid flag, that a confirmed scale bar stores its index and colour, and that each causes one save. For calibrations, a test should check that the addition to the settings comes before `onAdded`, and that a cancelled dialog causes neither. The forms open real dialogs, so such tests probably need a seam that does not exist yet, and I leave that out of this refactoring. Until then, confirming and cancelling each of the three dialogs by hand covers the paths I touch.

@@ -1,7 +1,8 @@
 /*
  * Loads, edits and persists the ruler, scale bar and calibration choices held in a
  * MeasurementSettings object. Ruler and scale bar styles live in per-instance arrays, and the
- * settings store an index into them, so Load and Edit rely on the array order staying fixed.
+ * settings store an index into them, so loading and StoreSelection rely on the array order
+ * staying fixed.
  * Calibration editing goes through forms that receive the stored list and callbacks. New
  * calibrations are added to the settings before the caller is told about them.
  */
@@ -45,12 +46,11 @@
         public Maybe<Ruler> Edit(Ruler current, Action<Ruler> setRuler)
         {
             var ruler = RulerOptionsForm.ShowOptions(Resources.SetRulerTitle, rulers, current, setRuler);
-            return ruler.Do(selected =>
+            return StoreSelection(ruler, rulers, (index, selected) =>
             {
-                settings.RulerType = Array.IndexOf(rulers, selected);
+                settings.RulerType = index;
                 settings.RulerColor = selected.Color;
                 settings.RulerGrid = selected.ShowGrid;
-                settings.Save();
             });
         }
 
@@ -75,25 +75,18 @@
             {
                 // Any result other than OK leaves the settings untouched, and onAdded is not
                 // called.
-                if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
-                    // The same entered length feeds both the pixel measure and the graduation; for
-                    // example, 37 gives minor ticks of 0.5 and labels every 5.
-                    var newCalibration = new Calibration
-                    {
-                        Name = form.CalibrationName,
-                        Unit = form.Unit,
-                        Precision = form.Precision,
-                        Measure = measureParams.CreateVectorMeasureOf(form.Length),
-                        Graduation = ScaleGraduation.FromMeasure(form.Length)
-                    };
-                    settings.AddCalibration(newCalibration);
-                    if (form.CreateCalibrationProfile)
-                    {
-                        CreateProfileForCalibration(newCalibration);
-                    }
-                    onAdded(newCalibration);
+                    return;
                 }
+
+                var newCalibration = CreateCalibration(form, measureParams);
+                settings.AddCalibration(newCalibration);
+                if (form.CreateCalibrationProfile)
+                {
+                    CreateProfileForCalibration(newCalibration);
+                }
+                onAdded(newCalibration);
             }
         }
 
@@ -105,6 +98,20 @@
             profilesService.Value.Create(name, new[] { SettingsType.Overlay, SettingsType.Calibration });
         }
 
+        private static Calibration CreateCalibration(NewCalibrationForm form, VectorMeasureParams measureParams)
+        {
+            // The same entered length feeds both the pixel measure and the graduation; for
+            // example, 37 gives minor ticks of 0.5 and labels every 5.
+            return new Calibration
+            {
+                Name = form.CalibrationName,
+                Unit = form.Unit,
+                Precision = form.Precision,
+                Measure = measureParams.CreateVectorMeasureOf(form.Length),
+                Graduation = ScaleGraduation.FromMeasure(form.Length)
+            };
+        }
+
         public ScaleBar LoadScaleBar()
         {
             var current = scaleBars[settings.ScaleBarType];
@@ -114,15 +121,35 @@
 
         public Maybe<ScaleBar> EditScaleBar(ScaleBar current, Action<ScaleBar> setScaleBar)
         {
+            var scaleBar = ShowScaleBarOptions(current, setScaleBar);
+            return StoreSelection(scaleBar, scaleBars, (index, selected) =>
+            {
+                settings.ScaleBarType = index;
+                settings.ScaleBarColor = selected.Color;
+            });
+        }
+
+        private Maybe<ScaleBar> ShowScaleBarOptions(ScaleBar current, Action<ScaleBar> setScaleBar)
+        {
             // The form works on OverlayItem, so the typed array is cast and the callback is
             // adapted with CastArg; the result is mapped back to ScaleBar before its index is
             // stored.
             var scaleBar = ItemsWithAlphaOptionsForm.ShowOptions(Resources.SetScaleBarTitble, 
                 scaleBars.Cast<OverlayItem>().ToArray(), current, setScaleBar.CastArg<OverlayItem, ScaleBar>());
-            return scaleBar.Map(selected => (ScaleBar) selected).Do(selected =>
+            return scaleBar.Map(selected => (ScaleBar) selected);
+        }
+
+        /// <summary>
+        /// Looks up the index of a confirmed selection, passes it to store together with the
+        /// selected item, and saves the settings. The items array must hold the same instances
+        /// that the options form offered.
+        /// </summary>
+        private Maybe<T> StoreSelection<T>(Maybe<T> selection, T[] items, Action<int, T> store)
+            where T : class
+        {
+            return selection.Do(selected =>
             {
-                settings.ScaleBarType = Array.IndexOf(scaleBars, selected);
-                settings.ScaleBarColor = selected.Color;
+                store(Array.IndexOf(items, selected), selected);
                 settings.Save();
             });
         }
